Rebuilding a set of enemy groups must never cost quest data. Today, when a group builder reports that it is destroyed, its descriptor is deleted from the enemy group list even if that builder has been, or is just being, thrown away by a rebuild. Also, if the same descriptor is listed twice, deleting the later group drops the earlier entry, so builders and data no longer line up. Destroy notices from builders that are no longer current should change nothing, and deleting a group should remove exactly the entry that group stands for, with the remaining groups numbered by position.

NotifyDestroyed currently trusts whoever calls it. It takes the enemyGroup of the builder it is given, removes that from groups.descriptors, and only then removes the builder from groupBuilders. Nothing asks whether the builder was in groupBuilders to begin with. For a group the user deletes on purpose that is fine, because the builder is current and both lists shrink by one.

The trouble starts with RebuildGroups. It destroys the children through Hierarchy.Infanticide first, clears groupBuilders second, and then creates a fresh builder for every entry in groups.descriptors. The new builders wrap the very same descriptor objects as the old ones. So a notice from an old builder names a descriptor that is still wanted, and the present code deletes it without complaint.

Whether the child sends that notice from its own destruction callback still has to be checked, but the method name suggests it probably can, and this class should be safe either way. There are two timings to consider. If the notice arrives while Infanticide runs, the old builders are still in groupBuilders and look perfectly current. If it arrives later, the list has already been refilled with new builders and the old one is simply not found there.

Take three groups, X, Y and Z. With immediate notices, the present lines remove X, Y and Z from the descriptors before the loop begins, so the loop sees a count of zero and the rebuild ends with no groups at all. With late notices, the loop first makes three new builders, and then the three notices empty the descriptor list, leaving three builders over no data. Either way the enemy set is lost, and since QuestPresetBuilderDefense passes descriptor.mobs into Setup, that is the quest's own list.

One membership rule covers both timings. If RebuildGroups clears groupBuilders before it calls Infanticide, every discarded builder is unknown by the time it can speak up, and NotifyDestroyed can return as soon as IndexOf gives -1. In the example, all three notices then do nothing, early or late, and X, Y and Z each keep their one new builder. I considered a flag that is set during the rebuild, but it would only cover the immediate case, because a deferred notice would arrive after the flag is reset.

The second fault is in how the descriptor is found. List.Remove deletes the first match, not the entry the builder sits on. Suppose the descriptors are X, Y, X with builders at 0, 1 and 2, and the last builder is destroyed. The present code removes position 0 and leaves Y, X, while the remaining builders still hold X and Y in that order. From then on each index points at the other group's data, and QuestPresetBuilderGroup uses its index when it calls parent.Swap, so reordering probably goes astray too.

Having looked up the builder's position for the membership check, I can use the same number for the data. RemoveAt(2) leaves X, Y, which matches the remaining builders. Removing purely by position carries a risk of its own, though: the list belongs to the quest data, and if something else reorders it, the entry at that position could be another group. So I compare the entry with the builder's enemyGroup by reference first, and fall back to the existing Remove when they differ or the position is beyond the end. That keeps today's result for a list changed from outside. I am putting this in a small private RemoveDescriptor so the two cases are easy to read.

The reference comparison is deliberate. Two groups might be configured alike, and I do not want the check to depend on how EnemyGroup may define equality. The fallback still uses Remove, so it behaves as it does now in that respect.

Since position now matters for removal, I also want the index a builder receives to come straight from the list. The counter field is a second copy of groupBuilders.Count: it is zeroed in the rebuild, incremented after each addition and reset after each removal. An early return in NotifyDestroyed would be one more path to reason about. Passing groupBuilders.Count to Setup just before the builder is added gives the same numbers, 0, 1, 2 and so on, and the field can go. It is private, so no other class depends on it.

For a builder that is current, the order of work stays as it is: descriptor, then builder, then SetIndex over the whole remaining list. The visible difference for callers is that a notice from an unknown builder, including a second notice from the same one, no longer touches the data or renumbers anything. The header comment should state that rule, because it is what keeps rebuilds safe.

Tests should pin three things. After a rebuild of three groups, calling NotifyDestroyed with a builder from before the rebuild leaves three descriptors in their original order. With X, Y, X, destroying the last builder leaves X, Y and builders numbered 0 and 1. And with X, Y, Z, destroying the middle one leaves X, Z, with the next added builder receiving index 2, which guards the ordinary path and the numbering without the counter.

@@ -2,7 +2,8 @@
  * Editor builder for one set of enemy groups. It edits the EnemyGroups list passed to Setup and
  * keeps a matching list of child builders whose indices equal their positions. Adding, removing
  * and swapping each update both lists together, so a builder's index keeps pointing at its own
- * descriptor.
+ * descriptor. Removal only acts for a builder that is in the list, so a builder discarded by a
+ * rebuild leaves the descriptors alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,6 @@
     private TerrainDescriptorContainer terrainDescriptorContainer;
 
     private List<QuestPresetBuilderGroup> groupBuilders = new List<QuestPresetBuilderGroup>();
-
-    private int counter;
 
     public Color gizmoColor;
 
@@ -40,10 +39,12 @@
 
     public void RebuildGroups()
     {
+        // The builder list is emptied before the children are destroyed. A child that reports its
+        // destruction, at once or later, is then unknown to NotifyDestroyed and its descriptor
+        // stays in the data.
+        groupBuilders.Clear();
         Hierarchy.Infanticide(this.transform);
-        groupBuilders.Clear();
 
-        counter = 0;
         for (int i = 0; i < groups.descriptors.Count; i++)
         {
             CreateAndAddGroupBuilder(groups.descriptors[i]);
@@ -52,27 +53,47 @@
 
     private void CreateAndAddGroupBuilder(EnemyGroup eg)
     {
-        // The child's name comes from SetIndex inside Setup, so it matches the counter value
-        // passed in.
+        // The child's name comes from SetIndex inside Setup, so it matches the index passed in.
+        // That index is the position the builder takes in the list when it is added below.
         GameObject newChild = Hierarchy.CreateChild(gameObject);
             QuestPresetBuilderGroup qpbg = newChild.AddComponent<QuestPresetBuilderGroup>();
-            qpbg.Setup(this, eg, terrainDescriptorContainer.descriptor, counter);
+            qpbg.Setup(this, eg, terrainDescriptorContainer.descriptor, groupBuilders.Count);
         
         groupBuilders.Add(qpbg);
-        counter++;
     }
 
     public void NotifyDestroyed(QuestPresetBuilderGroup groupBuilder)
     {
+        // A builder that is not in the list was discarded by a rebuild or already removed. Its
+        // descriptor may belong to a newer builder by now, so nothing is changed.
+        int position = groupBuilders.IndexOf(groupBuilder);
+        if (position < 0)
+        {
+            return;
+        }
+
         // Removes the group from both lists and renumbers the remaining builders.
-        groups.descriptors.Remove(groupBuilder.enemyGroup);
-        groupBuilders.Remove(groupBuilder);
+        RemoveDescriptor(groupBuilder.enemyGroup, position);
+        groupBuilders.RemoveAt(position);
         for (int i = 0; i < groupBuilders.Count; i++)
         {
             groupBuilders[i].SetIndex(i);
         }
-        // Resetting the counter keeps the next added group's index equal to its list position.
-        counter = groupBuilders.Count;
+    }
+
+    private void RemoveDescriptor(EnemyGroup enemyGroup, int position)
+    {
+        // The same descriptor can be listed more than once, so the entry at the builder's own
+        // position goes first. Removing the first match could drop another builder's entry.
+        if (position < groups.descriptors.Count && ReferenceEquals(groups.descriptors[position], enemyGroup))
+        {
+            groups.descriptors.RemoveAt(position);
+        }
+        else
+        {
+            // The list was changed from outside, so the position says nothing about the entry.
+            groups.descriptors.Remove(enemyGroup);
+        }
     }
 
     public void Swap(int a, int b)
